The rake's bone animator sets itself up silently, whatever it is given. A null root ends in a bare NullReferenceException. A root with no skinned meshes, with meshes that carry no bones, or with no bones named as thighs leaves the creature stiff and gives no hint why. Calling setup a second time during a chase makes the posed rotations the new rest pose, so the legs stay bent afterwards. A bone destroyed later is skipped quietly forever.

Setup should fail clearly on a missing root and be safe to repeat. Each of these bad cases should produce a warning that names the creature and says what is wrong.

Right now `Configure` takes the root, walks every `SkinnedMeshRenderer` under it and appends one `BonePose` per distinct bone to `poses`. Distinctness comes from a `HashSet<Transform>` that is created fresh on each call. `poses` itself is never cleared, though. `LateUpdate` then drives each pose from `baseRotation`, blended fully or not at all by `amount`. It skips any pose whose transform is null with a bare `continue`. No part of this reports anything, so every misconfiguration shows up the same way: a creature that does not move as it should.

The worst of these is a repeated `Configure`. Suppose it runs a second time while the rake is chasing and the left thigh has just been set to `baseRotation * AngleAxis(35, right)`. The second call appends another pose for the same bone and records that bent rotation as its `baseRotation`. Both entries are driven each frame and the later one wins. When chasing stops, `amount` drops to 0 and the bone is "reset" to the bent rotation, so the leg stays at +35 degrees for good, and every bone's work is done twice per frame. I want a second call to first put every previously gathered bone back to its stored rest rotation, skipping any destroyed transform, and then clear `poses` before gathering again. Rebuilding the list is better than keeping the old entries and skipping seen bones. A caller that calls again probably does so because the hierarchy changed, and rebuilding handles renderers that were added or removed.

A null `root` currently fails inside `root.GetComponentsInChildren` with a NullReferenceException that says nothing about which argument was bad. I want an `ArgumentNullException` for `root` with a message that says what `Configure` needs. I write it as `System.ArgumentNullException` rather than adding `using System;`. That import would make the existing `Random.Range` call ambiguous between `UnityEngine.Random` and `System.Random`, and I want no edits elsewhere in the file because of it. The caller creates the component on the rake entity object and configures it with a real object, so it should never reach this throw.

Then there are the quiet empty setups. While gathering I count renderers and count empty bone slots, meaning null entries in a renderer's `bones` array that the present code drops without comment. After the loop I log `Debug.LogWarning` in three exclusive cases. If there are no renderers at all, the stride has nothing to drive. If there are renderers but no pose was gathered, the meshes have no bones assigned. If there are poses but none classified as `Thigh`, the main stride will not show. That last case is specific to this component: a rig whose leg bones are named differently falls to `Other` and only twitches 2.5 degrees. Any empty slots get a separate warning on top of these. Each message names the component's object and the root and passes `this` as context, so clicking it in the console selects the creature.

For destroyed bones in `LateUpdate`, a silent `continue` every frame hides the loss. I count such poses during the loop, which must not be modified while it is being enumerated. Once the loop is done I log one warning with the count and call `poses.RemoveAll(p => p.transform == null)`. Unity's overloaded null check covers destroyed objects in the lambda just as it does in the existing test. Because the entries are removed, the warning fires once per loss and not every frame.

The header comment describes what `Configure` does, so I extend it to say that setup throws on a missing root, resets earlier bones before gathering again, warns about empty setups and drops destroyed bones with a warning. The comment about the all-or-nothing amount stays true, because I do not touch that logic. The pose math, the classification order, the side sign and the phase all stay as they are.

For edge cases: a second call after some bones were destroyed must not throw, which the null check in the reset loop covers. A renderer whose `bones` array is entirely null slots counts those slots, leaves `poses` empty and so warns both that there are no bones and how many slots are empty. Both messages are accurate. A bone shared by two renderers still appears once, because the `seen.Add` check keeps its place after the null test. The only difference is that null entries are now counted before it.

A few worked examples. One renderer with twenty bones, two of them thighs, gives twenty poses and no warnings, exactly as before. Configuring that same root twice gives forty poses today and twenty afterwards, and each `baseRotation` equals the true rest because the first set was restored before being read. A root holding only a `MeshRenderer` gives no poses and no message today, and afterwards gives a warning that no `SkinnedMeshRenderer` was found under it.

A test should pin down several things. Two `Configure` calls in a row, with a thigh rotated in between, leave the thigh's rest rotation unchanged and the pose count equal to the bone count. A null root raises `ArgumentNullException` naming `root`. A boneless renderer, and a rig without thighs, each log the matching warning. Destroying a bone and running one `LateUpdate` logs a single warning and removes exactly that pose.

@@ -4,7 +4,9 @@
  * rotation, a kind taken from the name, a left/right sign and a random phase. LateUpdate builds a
  * chase pose for each kind from one shared stride sine and blends from rest toward it by an
  * amount. The amount is 1 only while chasing and unpaused and 0 otherwise, so otherwise every bone
- * is reset to rest each frame.
+ * is reset to rest each frame. Configure throws on a missing root, returns bones gathered by an
+ * earlier call to rest before gathering again, and warns when it finds no renderers, no bones, empty
+ * bone slots or no thigh bones. Bones destroyed later are dropped from the list with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,36 @@
 
 	public void Configure(GameObject root)
 	{
+		if (root == null)
+			throw new System.ArgumentNullException(nameof(root), "RakeBoneAnimation.Configure needs the creature root that holds its SkinnedMeshRenderers.");
+		// A second call must not capture the current, possibly posed, rotations as rest, so
+		// return the bones found last time to rest and start over.
+		foreach (var pose in poses)
+			if (pose.transform != null) pose.transform.localRotation = pose.baseRotation;
+		poses.Clear();
 		HashSet<Transform> seen = new HashSet<Transform>();
+		int rendererCount = 0, missingBones = 0;
 		foreach (var renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 		{
+			rendererCount++;
 			foreach (var bone in renderer.bones)
 			{
-				if (bone == null || !seen.Add(bone)) continue;
+				if (bone == null) { missingBones++; continue; }
+				if (!seen.Add(bone)) continue;
 				string n = bone.name.ToLowerInvariant();
 				// side is -1 when the lowercase name contains ".r" or "right", else 1. The phase
 				// feeds only the small twitch of unclassified bones.
 				poses.Add(new BonePose { transform = bone, baseRotation = bone.localRotation, kind = Classify(n), side = (n.Contains(".r") || n.Contains("right")) ? -1f : 1f, phase = Random.Range(0f, Mathf.PI * 2f) });
 			}
 		}
+		if (rendererCount == 0)
+			Debug.LogWarning($"RakeBoneAnimation on '{name}': no SkinnedMeshRenderer under '{root.name}', so the chase stride has nothing to drive.", this);
+		else if (poses.Count == 0)
+			Debug.LogWarning($"RakeBoneAnimation on '{name}': {rendererCount} SkinnedMeshRenderer(s) under '{root.name}' but none has bones assigned.", this);
+		else if (!poses.Exists(p => p.kind == BoneKind.Thigh))
+			Debug.LogWarning($"RakeBoneAnimation on '{name}': none of the {poses.Count} bones under '{root.name}' has \"thigh\" in its name, so the legs will not stride.", this);
+		if (missingBones > 0)
+			Debug.LogWarning($"RakeBoneAnimation on '{name}': {missingBones} bone slot(s) under '{root.name}' are empty and were skipped.", this);
 	}
 
 	public void SetChasing(bool value) { chasing = value; }
@@ -58,9 +78,12 @@
 		float amount = chasing && Time.timeScale > 0f ? 1f : 0f;
 		// Authored idle is straight; only the hunt amplitude is intentionally strong.
 		float stride = Mathf.Sin(Time.time * 10f);
+		int lostBones = 0;
 		foreach (var pose in poses)
 		{
-			if (pose.transform == null) continue;
+			// A bone destroyed under the creature would otherwise be skipped silently for the
+			// rest of its life; count it and drop it once the loop is done.
+			if (pose.transform == null) { lostBones++; continue; }
 			// side flips the stride sign: at a stride peak the left thigh sits at +35 degrees
 			// while the right sits at -35.
 			float limbStride = stride * pose.side;
@@ -83,5 +106,10 @@
 			}
 			pose.transform.localRotation = Quaternion.Slerp(pose.baseRotation, pose.baseRotation * pose3d, amount);
 		}
+		if (lostBones > 0)
+		{
+			Debug.LogWarning($"RakeBoneAnimation on '{name}': {lostBones} bone(s) were destroyed after Configure and are no longer animated.", this);
+			poses.RemoveAll(p => p.transform == null);
+		}
 	}
 }
